When the source and destination lists of a route request have different lengths, QueueTreeDriveConverter.CheckBookmarkAndAddCommand silently discards the surplus addresses of the longer list. With three sources and two destinations, nobody learns that the third source got no route.

Every address passed in should be represented in the result. One without a counterpart should come back, after the complete pairs, as a pair whose missing side is null and which counts as invalid. Describing such a pair with ToDecoratedString must also work, showing empty brackets for the missing side. Lists of equal length must behave as they do now.

CheckBookmarkAndAddCommand pairs the two FlattenedAddresses sequences with Enumerable.Zip, and Zip ends as soon as either sequence runs out. The comment above the call admits the consequence: with 3 sources and 2 destinations the third source is dropped without notice. The caller gets a shorter sequence that looks complete, and nothing in it says that an address was left over.

That is a bug and not just a documented limit, because the rest of the class already expects incomplete pairs. The comment in ShowEditorAndAddCommand says that a null Source or Dest counts as invalid, so that callers need not check for an unpaired side first. The present pairing never sets a side to null for lack of a counterpart, so that provision is never used for the case it names. Producing the unpaired entries makes the existing rule do its work.

Take sources A, B, C and destinations X, Y. Today the result is (A, X) and (B, Y), and C vanishes. With the new pairing the result is (A, X), (B, Y) and (C, null), and the last entry answers false from ShowEditorAndAddCommand. In the opposite case, with one source A and destinations X and Y, today's single pair (A, X) is followed by (null, Y).

I considered throwing or asserting when the counts differ. That would deny the caller the pairs that do match, which it gets today, and it would mean counting both sequences before the first pair is returned. Padding the shorter sequence with nulls and keeping Zip is also possible, but it needs the lengths as well, so it enumerates the sequences more than once. Walking two enumerators side by side needs neither, so I put that in a small private iterator called PairByPosition.

The iterator keeps one flag per side. It continues while either flag is true, and it reads Current only from a side whose flag is still true, so a finished enumerator is never read. Once a side has reported its end, the short-circuit in hasSource && source.MoveNext() keeps it from being advanced again, and the same holds for the destination side. Both enumerators sit in using statements, so they are disposed even when a consumer stops early. Two empty sequences still give an empty result.

Deferred execution has to survive. VectorDesignerDriveConverter puts a TakeWhile on its disposed flag behind this call, so building all pairs up front would work against it. An iterator method keeps that laziness, but it also delays every statement in its body until the first MoveNext. For that reason the two PriroraAssert calls stay in CheckBookmarkAndAddCommand, which remains an ordinary method and still checks its arguments at the moment of the call. FlattenedAddresses is also still read there, as it is now, and only the enumeration is deferred.

The decorated description needs to change along with the pairing. ToDecoratedString reads Source.Address and Dest.Address without a check, and its own comment warns that it must only be called on a pair with both sides set. For (C, null) it would throw a NullReferenceException, just when someone wants to describe the rejected entry. I append the domain lookup for a side only when that side is set, so (C, null) gives the prefix, the looked-up C in brackets, and then an empty pair of brackets. For (A, X) the text is the same as before, since the same pieces are appended in the same order.

I use plain if statements there instead of a conditional expression inside the Append call. A conditional expression would need a common type for the lookup result and the empty case, and it could select a different Append overload. With the if statements, each lookup result goes to Append exactly as it does today.

On the caller side, BuildRoute in VectorDesignerDriveConverter tests ShowEditorAndAddCommand before it reads candidate.Source.Address and candidate.Dest.Address, so an unpaired candidate takes the invalid branch. It still has to be checked that this branch does not read a missing side itself. The result sequence there probably gains one failed entry per unpaired address, which is the intended visibility, although a single source against a large destination range will produce many of them. IncreaseTeltanexAndAddCommand in RouteValidation reads both addresses directly, so it must go on receiving only complete pairs.

Several comments become false and have to follow the code. The remark about Zip throwing on null now has to speak of the dereference that follows the asserts. The summary and the return description should say that the longer list decides the number of pairs, and Source and Dest should document when they are null. The value description of ShowEditorAndAddCommand can also be more useful than "A boolean." Zip is the reason this class imports System.Linq, so the import goes as well.

A test should pin down three sources with two destinations, the reverse, an empty list against a non-empty one, and equal lengths. It should check the order, which side is null, and that ShowEditorAndAddCommand is false for each unpaired entry. Another case should call ToDecoratedString on an entry with a missing source and on one with a missing destination, and expect empty brackets in the right position. A last one should take only the first pair and confirm that later addresses are not enumerated, because that is the property a careless rewrite would lose.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine;
@@ -15,23 +14,24 @@
         /// <summary>
         /// Gets this instance's source.
         /// </summary>
-        /// <value>The source.</value>
+        /// <value>The source, or null if the destination has no corresponding source.</value>
         public AssemblyManagerDriveConverter Source { get; private set; }
 
         /// <summary>
         /// Gets this instance's destination.
         /// </summary>
-        /// <value>The destination.</value>
+        /// <value>The destination, or null if the source has no corresponding destination.</value>
         public AssemblyManagerDriveConverter Dest { get; private set; }
 
         /// <summary>
         /// Gets the validation result of the source and destination addresses.
         /// </summary>
-        /// <value>A boolean.</value>
+        /// <value>True if both sides are set, the source is valid, and the destination is valid or replaces an
+        /// existing route; false otherwise, which includes every unpaired address.</value>
         public bool ShowEditorAndAddCommand
         {
-            // Null Source or Dest counts as invalid, so callers need not check for an unpaired or
-            // unset side before asking.
+            // CheckBookmarkAndAddCommand leaves the missing side of an unpaired address null. Null
+            // counts as invalid, so callers need not check for an unpaired side before asking.
             get
             {
                 if (Source == null || Dest == null)
@@ -51,24 +51,49 @@
 
         /// <summary>
         /// Finds source/destination address pairs by pairing up corresponding ValidatedAddresses in the <paramref name="sourceAddresses"/> and <paramref name="destAddresses"/>.
+        /// If one collection is longer, each of its surplus addresses is returned in a pair whose other side is null.
         /// </summary>
         /// <param name="sourceAddresses">A collection of ValidatedAddresses of source addresses.</param>
         /// <param name="destAddresses">A collection of ValidatedAddresses of destination addresses.</param>
-        /// <returns>An IEnumerable of <see cref="QueueTreeDriveConverter"/>.</returns>
+        /// <returns>An IEnumerable of <see cref="QueueTreeDriveConverter"/>, as long as the longer collection.</returns>
         public static IEnumerable<QueueTreeDriveConverter> CheckBookmarkAndAddCommand(ToolbarInfoDriveConverter sourceAddresses,
                                                                          BookmarkInvokerDriveConverter destAddresses)
         {
-            // Both collections are required; Zip below would throw on a null argument anyway, so
-            // the asserts report it earlier.
+            // Both collections are required; they are dereferenced below, so the asserts report a
+            // null argument first. They stay outside the iterator so that they run at the call.
             PriroraAssert.Assert(sourceAddresses != null);
             PriroraAssert.Assert(destAddresses != null);
 
-            // Pairs by position and stops at the shorter list, so with 3 sources and 2
-            // destinations the third source is dropped without notice. Zip is deferred, so pairs
-            // are built each time the result is enumerated.
-            return sourceAddresses.FlattenedAddresses.Zip(destAddresses.FlattenedAddresses,
-                                                    (source, dest) =>
-                                                    new QueueTreeDriveConverter { Source = source, Dest = dest });
+            return PairByPosition(sourceAddresses.FlattenedAddresses, destAddresses.FlattenedAddresses);
+        }
+
+        /// <summary>
+        /// Pairs up addresses by position until both sequences are exhausted.
+        /// </summary>
+        /// <param name="sources">The source addresses.</param>
+        /// <param name="dests">The destination addresses.</param>
+        /// <returns>The pairs, with null for the side whose sequence has already ended.</returns>
+        private static IEnumerable<QueueTreeDriveConverter> PairByPosition(IEnumerable<AssemblyManagerDriveConverter> sources,
+                                                                           IEnumerable<AssemblyManagerDriveConverter> dests)
+        {
+            // Deferred: pairs are built each time the result is enumerated. With 3 sources and 2
+            // destinations the third source comes back with a null Dest, so it is seen as invalid.
+            using (IEnumerator<AssemblyManagerDriveConverter> source = sources.GetEnumerator())
+            using (IEnumerator<AssemblyManagerDriveConverter> dest = dests.GetEnumerator())
+            {
+                bool hasSource = source.MoveNext();
+                bool hasDest = dest.MoveNext();
+                while (hasSource || hasDest)
+                {
+                    yield return new QueueTreeDriveConverter
+                    {
+                        Source = hasSource ? source.Current : null,
+                        Dest = hasDest ? dest.Current : null
+                    };
+                    hasSource = hasSource && source.MoveNext();
+                    hasDest = hasDest && dest.MoveNext();
+                }
+            }
         }
 
         /// <summary>
@@ -94,12 +119,14 @@
 
         public string ToDecoratedString(DecoratedStringFlags flags)
         {
-            // Unlike ToString, this dereferences Source and Dest, so it must only be called on a
-            // pair with both sides set.
-            return new StringBuilder().Append("ValidatedAddressPair ")
-                .Append("[").Append(NetManager.Instance.Domains.Lookup(Source.Address)).Append("]")
-                .Append("[").Append(NetManager.Instance.Domains.Lookup(Dest.Address)).Append("]")
-                .ToString();
+            // The missing side of an unpaired address is written as empty brackets, as in ToString.
+            StringBuilder builder = new StringBuilder().Append("ValidatedAddressPair ").Append("[");
+            if (Source != null)
+                builder.Append(NetManager.Instance.Domains.Lookup(Source.Address));
+            builder.Append("]").Append("[");
+            if (Dest != null)
+                builder.Append(NetManager.Instance.Domains.Lookup(Dest.Address));
+            return builder.Append("]").ToString();
         }
     }
 }
